Dragging a whole drawing always moves it in time and price at once, so sliding it along without changing its price level, or the reverse, needs a perfectly steady hand. Starting the drag with Shift held should keep the move purely horizontal or purely vertical.

A body drag rebuilds every point from `Original` by adding `shift` to its bar position and `priceShift` to its price. Both offsets follow the pointer freely, so a few stray pixels on the other axis end up in the drawing. For a support level or a range set on exact prices that matters: the user wants to slide it along the bars and keep those prices, and nothing in the calculation allows that today.

The natural place to act is after both offsets are known and before the points are rebuilt: zero the one belonging to the weaker direction. I compare pixel distances from `PressedAt`, because bars and prices have no common scale. The move handler receives only a position, so I read Shift from the press event, where `e` is available, and remember it for that drag. Passing modifiers into every move would let the lock toggle midway, but it would change the handler's signature and its caller for little gain. The flag is set on every press that starts an edit, so an earlier drag cannot leave it switched on.

Take a press at (100, 50), ten pixels per bar and 0.1 of price per pixel, with a point at bar 20 and price 101.5. Moving to (160, 58) gives bar 26 and price 100.7 today; with Shift it gives bar 26 and 101.5. Moving to (100, 110) gives 95.5 either way, while a drift to (110, 110) also moves the point to bar 21 today and leaves it on bar 20 with the lock.

The direction is judged afresh on each move, so a user can change their mind mid-drag, and an exact diagonal counts as horizontal. Dragging a single endpoint stays free. Tests should pin both directions, the tie, and an ordinary drag after a locked one. It still has to be checked that no other chart gesture claims a Shift press before it gets here.

@@ -204,6 +204,9 @@
         }
 
         var pane = _pricePane!.Value;
+        // Shift is read once, at the press, and holds for the whole drag. Every new edit sets it
+        // again, so a lock never carries over from an earlier drag.
+        _editLocksAxis = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         // Original holds each point as a bar position and price at the time of the press. Body
         // moves are computed from it and from StartPosition and StartPrice, so every move is
         // measured from the press.
@@ -261,6 +264,9 @@
         return null;
     }
 
+    /// <summary>Whether the current edit began with Shift held, which keeps a body move to one axis.</summary>
+    private bool _editLocksAxis;
+
     /// <summary>Track the new drawing or move the selected one.</summary>
     private void OnDrawingPointerMoved(Point position)
     {
@@ -312,6 +318,16 @@
         // Clamping Y to the pane stops a cursor beyond the pane from producing a price shift past
         // the pane's range.
         var priceShift = pane.Value(Math.Clamp(position.Y, pane.Rect.Top, pane.Rect.Bottom)) - edit.StartPrice;
+        // A locked move keeps only the axis the cursor has travelled furthest along, in pixels from
+        // the press. The axis is chosen anew on every move, and a tie counts as horizontal.
+        if (_editLocksAxis)
+        {
+            if (Math.Abs(position.X - edit.PressedAt.X) >= Math.Abs(position.Y - edit.PressedAt.Y))
+                priceShift = 0;
+            else
+                shift = 0;
+        }
+
         // Points are rebuilt from Original every time, so repeated moves never pile up rounding
         // errors.
         edit.Current = [.. edit.Original.Select(x => new ChartDrawingPointDto { Time = ChartDrawingHelpers.GetTimeAt(Bars, x.BarPosition + shift, BarLength), Price = x.Price + priceShift,})];
